Every tower shot puts exactly one arrow in the air, whatever the tower is meant to be, so a heavy tower looks the same as a light one. Designers need a per-tower inspector option to fire a short volley: the aimed arrow first, then extra arrows in quick succession that scatter around the target. The extras are for show only, so a shot must hit no harder than today. A volley ends early if its target disappears, the fight ends or aborts, or the tower is disabled. Towers left at their defaults must behave as they do now.

Both Shoot overloads do the same thing today: if the fight is active, they pick a prefab depending on the Rocket spell, instantiate it once, set it up and add it to the tracked list. Nothing on the component lets a tower send more than one arrow per call. The public fields beside SpeedFallOfMax offer no count, timing or scatter, so a designer who wants a busier tower has nothing to adjust.

Raising the rate of calls from outside is the wrong lever. The tower controller calls Shoot with a random alive monster or a random catapult, and each monster shot sets the arrow's Goal. More calls would mean more arrows with a Goal, and so more hits. I want the look of a volley without touching the balance, which means the tower itself has to know which arrow counts and which ones only accompany it.

The catapult overload already shows how to do that. It sets Goal to null, and its comment says that destroying such an arrow calls Hit on nothing. A trailing arrow can use the same arrangement: the first arrow of a monster shot keeps its Goal, and every later one carries null. One shot then still produces one hit at most, however large the volley is. For catapults all arrows go without a Goal, which matches the single arrow they get now.

The two overloads differ only in the Goal they assign, so adding a volley to each separately would leave four copies of the same setup. I would rather turn the monster body into a private Launch that takes the target, the Goal and an offset, and let both overloads call it. The target is typed as Component because all Launch needs from it is its transform; Monster and Catapult are both almost certainly MonoBehaviours, given how their transform is cast to RectTransform. The public signatures stay as they are, so callers compile unchanged.

I keep the position lookup inside Launch instead of having the overloads compute it and pass a vector. Today goal.transform is read only after the IsActive check and the prefab check, so calling Shoot with no target while the fight is inactive quietly does nothing. Reading the position in the overload would make that call throw. Passing the object keeps that order, and the existing checks also cover every trailing arrow.

The extras need spacing in time, otherwise they leave the tower as a single clump. A coroutine is the natural fit, since the class is a MonoBehaviour and WaitForSeconds follows the game's time scale. The alternative is a timer and a queue in Update, which is more state for the same result, and two overlapping volleys would need two queue entries. With coroutines each shot simply has its own. This calls for the non-generic System.Collections import for IEnumerator.

Because Launch runs again for each trailing arrow, it reads the target's position and the Rocket state at that moment. An arrow that leaves later aims at where the monster is by then, and if the spell starts halfway through, the remaining arrows become fireworks. The comment about the prefab being chosen per shot has to say per arrow, and so does the one about the random channel index. Arrows already in flight still keep their kind.

Take a tower with a volley size of 3, an interval of 0.1 and a spread of 20, shooting at a monster at (300, 40). The present code creates one arrow with Destination (300, 40) and stops there. The new code creates that same arrow at once, with the monster as Goal. About 0.1 seconds later, if the monster has moved to (290, 40) and the random point in the unit circle is (0.5, -0.25), the offset is (10, -5) and the second arrow flies to (300, 35) with no Goal. A third follows after another interval in the same way.

With the default size of 1, the volley condition is false and no coroutine starts. The first Launch adds Vector2.zero to the target position, so Destination is the same value as before, and insideUnitCircle is never drawn, so the random sequence is not disturbed either. Sizes of zero or below also give just the aimed arrow, because that launch does not depend on the setting. Existing prefabs that have no saved value for the new fields should take the initialisers, which is why 1 has to be the default.

Stopping is where a delayed launch can go wrong. DestroyArrows clears what is already tracked, but a volley still waiting would add a fresh arrow afterwards if another fight became active within the interval. So DestroyArrows stops the coroutines first. OnDisable needs the same, since disabling only the component does not stop its coroutines, and from then on the tower no longer listens to OnEndBegan or OnAbort. For the same reason a volley starts only when the tower is active and enabled; the first arrow is still fired regardless, as it is now. StopAllCoroutines is sufficient because the volleys are the only coroutines this class starts.

The target can also vanish between two arrows. A monster that dies may be destroyed, and reading its transform after that would throw inside the coroutine. The loop therefore tests the target after each wait and ends the volley if it is gone. If dead monsters are kept around for a while instead, the remaining arrows land near the body, which does no harm because they carry no Goal; how long they stay is worth checking in play.

A play mode test should pin down the count and the Goals: with size 3, one Shoot at a monster eventually yields three arrows under ArrowsContainer, only the first with a Goal, and the others with destinations within VolleySpread of the target. Size 1 should yield exactly one arrow aimed precisely at the target. Further cases should destroy the target, raise the end of the fight and disable the tower after the first arrow, and check that no more arrows appear once the interval has passed. A final one should call Shoot with the fight inactive and expect nothing at all.

@@ -2,12 +2,14 @@
  * Spawns arrow objects for one tower during a fight and keeps track of them until they end. Each
  * Shoot overload instantiates the normal or firework prefab under ArrowsContainer at the tower's
  * anchored position, gives it a random damage channel, aims it at the target and turns it along
- * its flight line. A destroyed arrow calls Remove on its tower, and DestroyArrows clears every
- * tracked arrow when the fight ends or aborts.
+ * its flight line. With VolleySize above 1, harmless arrows follow the first at short intervals. A
+ * destroyed arrow calls Remove on its tower, and DestroyArrows stops running volleys and clears
+ * every tracked arrow when the fight ends or aborts.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ArcherTower : MonoBehaviour 
@@ -16,20 +18,31 @@
 	public GameObject ArrowFireworksPrefab;
 	public RectTransform ArrowsContainer;
 	public float SpeedFallOfMax = 0.00275f;
+	// A VolleySize above 1 makes each shot launch extra arrows after the first, VolleyInterval
+	// seconds apart and aimed up to VolleySpread away from the target. They deal no damage.
+	public int VolleySize = 1;
+	public float VolleyInterval = 0.1f;
+	public float VolleySpread = 20.0f;
 
 	List<Arrow> arrows = new List<Arrow>();
 
 	/// <summary>
-	/// Built once for all towers. The integer Random.Range excludes its upper bound, so each shot
+	/// Built once for all towers. The integer Random.Range excludes its upper bound, so each arrow
 	/// picks an index from 0 to Length - 1.
 	/// </summary>
 	private static Entity.DamageChannel[] channels = (Entity.DamageChannel[])System.Enum.GetValues(typeof(Entity.DamageChannel));
 
 	public void Shoot(Monster goal)
 	{
+		Launch(goal, goal, Vector2.zero);
+		StartVolley(goal);
+	}
+
+	private void Launch(Component target, Monster goal, Vector2 offset)
+	{
 		if(FightController.Instance.IsActive)
 		{
-			// The prefab is chosen per shot, so arrows already in flight keep their kind when the
+			// The prefab is chosen per arrow, so arrows already in flight keep their kind when the
 			// Rocket spell starts or ends. If the chosen prefab is unassigned, no arrow is fired.
 			GameObject arrowPrefab = SpellController.Instance.IsSpellActive(Spells.Rocket) ? ArrowFireworksPrefab : ArrowPrefab;
 			if(arrowPrefab)
@@ -45,7 +58,7 @@
 				Arrow arrow = arrowObject.GetComponent<Arrow>();
 				arrow.SetChannel(channels[UnityEngine.Random.Range(0, channels.Length)]);
 				arrow.Start = rect.anchoredPosition;
-				arrow.Destination = ((RectTransform)goal.transform).anchoredPosition;
+				arrow.Destination = ((RectTransform)target.transform).anchoredPosition + offset;
 				arrow.Goal = goal;
 				arrow.Tower = this;
 				arrows.Add(arrow);
@@ -58,27 +71,32 @@
 
 	public void Shoot(Catapult goal)
 	{
-		if(FightController.Instance.IsActive)
+		// Catapult shots carry no Goal, so destroying the arrow calls Hit on nothing.
+		Launch(goal, null, Vector2.zero);
+		StartVolley(goal);
+	}
+
+	private void StartVolley(Component target)
+	{
+		// A disabled tower no longer hears the fight end, so it must not leave a volley running.
+		if(VolleySize > 1 && isActiveAndEnabled && FightController.Instance.IsActive)
 		{
-			GameObject arrowPrefab = SpellController.Instance.IsSpellActive(Spells.Rocket) ? ArrowFireworksPrefab : ArrowPrefab;
-			if(arrowPrefab)
+			StartCoroutine(LaunchVolley(target));
+		}
+	}
+
+	private IEnumerator LaunchVolley(Component target)
+	{
+		for(int i = 1; i < VolleySize; i++)
+		{
+			yield return new WaitForSeconds(VolleyInterval);
+			// The target can be destroyed while the volley is still leaving the tower.
+			if(!target)
 			{
-				GameObject arrowObject = Instantiate(arrowPrefab);
-				RectTransform rect = arrowObject.GetComponent<RectTransform>();
-				rect.SetParent(ArrowsContainer);
-				rect.anchoredPosition = ((RectTransform)transform).anchoredPosition;
-				rect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-				
-				Arrow arrow = arrowObject.GetComponent<Arrow>();
-				arrow.SetChannel(channels[UnityEngine.Random.Range(0, channels.Length)]);
-				arrow.Start = rect.anchoredPosition;
-				arrow.Destination = ((RectTransform)goal.transform).anchoredPosition;
-				// Catapult shots carry no Goal, so destroying the arrow calls Hit on nothing.
-				arrow.Goal = null;
-				arrow.Tower = this;
-				arrows.Add(arrow);
-				rect.Rotate(0, 0, -GameUtility.GetAngleBetweenTwoPoints(arrow.Start, arrow.Destination), Space.World);
+				yield break;
 			}
+			// Trailing arrows carry no Goal, so a volley hits no more than a single arrow.
+			Launch(target, null, UnityEngine.Random.insideUnitCircle * VolleySpread);
 		}
 	}
 
@@ -92,6 +110,8 @@
 	
 	private void DestroyArrows()
 	{
+		// A volley still waiting would otherwise launch into the next fight.
+		StopAllCoroutines();
 		// Destroy is deferred to the end of the frame. The arrows' OnDestroy calls to Remove
 		// therefore run after Clear and find nothing to remove.
 		foreach(Arrow a in arrows)
@@ -109,6 +129,8 @@
 	
 	private void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines.
+		StopAllCoroutines();
 		FightController.Instance.OnEndBegan -= DestroyArrows;
 		FightController.Instance.OnAbort -= DestroyArrows;
 	}
